A player who needs a certain number of boxes or coins gets no help choosing a store pack. The in-app purchase packs can only be looked up by position or product id, so a menu that wants to highlight the right one has to unpack each reward and compare the amounts itself. For any in-app purchase pack family, we want to ask which pack fits a needed amount, as a position or as a product id. The answer is the smallest pack that covers the amount, or the largest pack when none does. Existing rewards, discounts and product ids stay the same.

The in-app purchase packs answer questions that start from a pack: GetDiscount, for instance, takes a ProductId, turns it into an index and reads the discount there. Nothing goes the other way, from a quantity the player needs to the pack that satisfies it. That is the question a shop screen has when somebody is short of coins or wants a certain number of boxes, and today the screen can only answer it by walking the rewards itself.

Walking the rewards from outside is awkward because the quantity sits in a different place for each family. Supply packs put it under Packs with the key Shop_Box1, legendary packs under Packs with the key LegBox, and coin packs under Currencies with the key Coins. A caller would need to know all three shapes, or to special-case each family. The pack classes already know their own quantity, so each of them should report it as a plain number, with the choice between packs made once in IAPPacks.

I make the per-pack quantity a protected abstract member, GetAmountByIndex. Only the selection needs it, so it does not have to widen what menus can call. Abstract rather than a virtual default, because no neutral default exists: returning zero would quietly make a new family always pick its first pack. The price is that any further IAPPacks subclass elsewhere in the program has to implement it. The three families I change here are probably all there are, but that still has to be checked before merging.

The quantity is a long. Supply counts are int literals, while the legendary box count comes from a config entry and the coin amount from Shop.Instance. Both of those are probably int too, and they widen without a cast. Using long for the requested amount also lets a caller pass either width.

For the selection I do not want to assume that packs are sorted by size. The supply counts happen to ascend, but legendary counts come from configuration and coin amounts are read from Shop.Instance when asked, so stopping at the first pack that is big enough could return one that is larger than necessary. GetIndexForAmount therefore looks at every pack and keeps the best so far. While the best is too small, any larger pack replaces it; once the best covers the amount, only a smaller pack that also covers it does. Both comparisons are strict, so between two packs of equal size the earlier one is kept.

When no pack is large enough I return the largest instead of a failure value. A menu still has to highlight something, and the biggest pack brings the player closest in one purchase. A sentinel such as -1 would push the same fallback into each caller, and would be dangerous if it were passed on as an index. The cost is that the result alone does not say whether the need is fully met, so I put the fallback in the comment. A request of zero or less is covered by every pack and simply yields the smallest one.

Take supply packs with a need of 5 boxes. At present the counts 1, 4, 10 and 25 exist only as an inline array in the constructor, and there is no call that accepts the 5. With the new method the best moves from 1 to 4 to 10, then 25 is rejected because 10 already suffices, and the index is 2. The constructor comment describes that index as 10 boxes at discount -33. A need of 30 climbs through all four counts and ends on index 3, the 25-box pack.

That lookup needs the supply counts outside the constructor, so I move them into a static BoxCountArray and let the constructor loop over it. The rewards are built from the same four numbers in the same order. I could instead read the count back out of the stored reward, but GetRewardByIndex hands out that very object, so a caller that altered it would skew the selection. The array keeps one source for both uses, and the constructor comment has to mention it.

GetProductIdForAmount sits beside the index version, since purchases are keyed by ProductId while lists of packs work by index. It passes the chosen index to GetProductId, so it relies on the same offset mapping the header comment describes. Currency packs stay out of this: they wrap config lists and have a cost of their own, which makes choosing among them a different question. TrySpendCurrency is not involved either.

Tests should pin the supply cases first: 1 gives index 0, 4 gives index 1 as an exact match, 5 gives index 2, 30 gives index 3, and 0 gives index 0. A legendary configuration with counts out of order is worth adding, to show that the smallest sufficient pack wins wherever it stands, along with one containing equal counts to fix the tie rule. For coins, the expected index should be derived from what Shop.Instance reports, and the product id version should agree with the index version.

@@ -2,7 +2,8 @@
  * Presents the shop's pack catalogue behind one interface: each ShopPacks subclass reports how
  * many packs it has, its ShopPack type, and a reward and discount per index. IAPPacks subclasses
  * map store ProductId values to those indices by offset from their first id, which relies on their
- * product ids being consecutive enum values. Currency packs instead wrap lists loaded by
+ * product ids being consecutive enum values, and they can pick the pack that best fits a needed
+ * number of boxes or coins. Currency packs instead wrap lists loaded by
  * ShopConfig and add a cost. Supply and coin IAP packs are held as static instances, and
  * TrySpendCurrency checks the balance held by MoneyManager and can deduct from it.
  */
@@ -78,6 +79,37 @@
 				return GetDiscountByIndex(GetIndex(id));
 			}
 
+			// Number of boxes or coins in the pack at this index, used to compare packs by size.
+			protected abstract long GetAmountByIndex(int index);
+
+			public int GetIndexForAmount(long amount)
+			{
+				// Picks the smallest pack that holds at least this amount, or the largest pack when
+				// none does. Packs need not be sorted by size; of equal packs the earlier one wins.
+				int bestIndex = 0;
+				long bestAmount = GetAmountByIndex(0);
+				for (int i = 1; i < ElementCount; i++)
+				{
+					long packAmount = GetAmountByIndex(i);
+					// While the best pack is too small, any larger one beats it. Once it is big
+					// enough, only a smaller pack that is also big enough does.
+					bool isBetter = bestAmount < amount
+						? packAmount > bestAmount
+						: packAmount >= amount && packAmount < bestAmount;
+					if (isBetter)
+					{
+						bestIndex = i;
+						bestAmount = packAmount;
+					}
+				}
+				return bestIndex;
+			}
+
+			public ProductId GetProductIdForAmount(long amount)
+			{
+				return GetProductId(GetIndexForAmount(amount));
+			}
+
 			public bool IsValidProductId(ProductId productId)
 			{
 				// Half-open range: with ElementCount 4, FirstProductId + 3 is valid and
@@ -152,11 +184,13 @@
 
 		public class SupplyPacksForIAP : IAPPacks
 		{
+			private static readonly int[] BoxCountArray = new int[] { 1, 4, 10, 25 };
+
 			public SupplyPacksForIAP()
 			{
-				// Fills the static Rewards list with Shop_Box1 counts 1, 4, 10 and 25, lined up by
-				// index with BundleDiscountArray, so index 2 means 10 boxes at discount -33.
-				foreach (var supplyCount in new[] { 1, 4, 10, 25 })
+				// Fills the static Rewards list with the Shop_Box1 counts from BoxCountArray, lined
+				// up by index with BundleDiscountArray, so index 2 means 10 boxes at discount -33.
+				foreach (var supplyCount in BoxCountArray)
 				{
 					QuestReward reward = new QuestReward();
 					reward.Packs[Shop.Box.Shop_Box1] = supplyCount;
@@ -202,6 +236,11 @@
 				// Returns the stored list entry itself, so every caller asking for this index gets
 				// the same object.
 				return Rewards[index];
+			}
+
+			protected override long GetAmountByIndex(int index)
+			{
+				return BoxCountArray[index];
 			}
 		}
 
@@ -257,6 +296,11 @@
 					},
 				};
 			}
+
+			protected override long GetAmountByIndex(int index)
+			{
+				return config[index].BoxCount;
+			}
 		}
 
 		public class CoinPacksForIAP : IAPPacks
@@ -307,6 +351,11 @@
 					}
 				};
 			}
+
+			protected override long GetAmountByIndex(int index)
+			{
+				return Shop.Instance.GetCoinPackAmount(index);
+			}
 		}
 
 		public static bool TrySpendCurrency(QuestReward currency, bool allowShowCurrencyMenu = true, bool allowSpend = true)
